The segmented HLS download tests only cover a master playlist that points at a media playlist with relative or root-relative segment paths. Nothing checks a media playlist opened directly, segments given as absolute URLs, or a master playlist whose chosen variant cannot be fetched. These are common stream shapes, and a regression in any of them would go unnoticed.

The success test for `SegmentedHlsDownload.SaveAsync` serves `/vod/master.m3u8`. That master lists two variants, and the test checks that the lower-bandwidth one is saved. Its segment lines are relative (`seg1.m4s`) or root-relative (`/vod/low/seg2.m4s?token=1`). The refusal theory, for its part, feeds the downloader a media playlist directly from `/vod/index.m3u8`. So the only path through a media playlist with no master in front of it is a path that fails. The case where such a playlist saves successfully is never exercised. A segment given as a full absolute URL is never exercised either, although real CDNs use that form often.

I am adding a Fact that serves a media playlist at `/media/index.m3u8`. Its first segment is `part0.ts` and its second is the absolute URL of `/media/part1.ts` on the loopback server. That absolute URL depends on the port, and the port is only known once `LoopbackServer` has been constructed. The server keeps the dictionary it is given, so I build the dictionary first, start the server, and then add the playlist body. No request can arrive before `SaveAsync` runs, so there is no race. Using `.ts` segments also checks that the local names keep the segment's own extension. The existing test implies this already: `seg1.m4s` becomes `segment-000000.m4s`.

For this input the expected local playlist is the original with `part0.ts` replaced by `segment-000000.ts` and the absolute URL replaced by `segment-000001.ts`. The tags and `#EXTINF` lines should be untouched. The two files should hold bytes `{4, 4}` and `{5}`, and progress should be `[(1, 2), (2, 2)]`, just as in the master case. I do not assert the order of requests, because segments may probably be fetched concurrently. I only check that the absolute segment was actually requested by its path.

The second case belongs in the refusal theory. It is a master playlist with a single `EXT-X-STREAM-INF` entry, `low/index.m3u8`, served at `/vod/index.m3u8`. The server has no body for `/vod/low/index.m3u8`, so it answers 404. The theory already expects `HttpRequestException` when a segment returns 404. A missing variant playlist is the same kind of failure one step earlier, and it should not leave `Title.m3u8` behind either. The theory's existing assertions cover both points, so one more `InlineData` row is enough.

I rejected the idea of asserting that the refusal cases leave no segment files at all. Nothing in these tests establishes that the downloader cleans up partial segments, and pinning that would invent a behaviour rather than cover one. Both additions use only the helpers these tests already use: `LoopbackServer`, `TempFolder`, and the same timeout and cleanup pattern.

@@ -221,11 +221,41 @@
         finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
     }
 
+    [Fact]
+    public async Task SegmentedHlsDownloadSavesAMediaPlaylistServedDirectlyWithAbsoluteSegmentUris()
+    {
+        var bodies = new Dictionary<string, byte[]>
+        {
+            ["/media/part0.ts"] = [4, 4],
+            ["/media/part1.ts"] = [5],
+        };
+        using var server = new LoopbackServer(bodies);
+        bodies["/media/index.m3u8"] = Encoding.UTF8.GetBytes("#EXTM3U\n#EXT-X-TARGETDURATION:6\n#EXTINF:6.0,\npart0.ts\n#EXTINF:5.5,\n" +
+                                                             new Uri(server.Root, "media/part1.ts").AbsoluteUri + "\n#EXT-X-ENDLIST\n");
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var folder = TempFolder();
+        var progress = new List<(int, int)>();
+        try
+        {
+            var path = await SegmentedHlsDownload.SaveAsync(http, new Uri(server.Root, "media/index.m3u8"), folder, "Title", (done, total) => progress.Add((done, total)), limit.Token);
+
+            Assert.Equal(Path.Combine(folder, "Title.m3u8"), path);
+            Assert.Equal("#EXTM3U\n#EXT-X-TARGETDURATION:6\n#EXTINF:6.0,\nsegment-000000.ts\n#EXTINF:5.5,\nsegment-000001.ts\n#EXT-X-ENDLIST\n", File.ReadAllText(path));
+            Assert.Equal(new byte[] { 4, 4 }, File.ReadAllBytes(Path.Combine(folder, "segment-000000.ts")));
+            Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(folder, "segment-000001.ts")));
+            Assert.Equal([(1, 2), (2, 2)], progress);
+            Assert.Contains("/media/part1.ts", server.Requested);
+        }
+        finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+    }
+
     [Theory]
     [InlineData("#EXTM3U\n#EXT-X-KEY:METHOD=AES-128,URI=\"key\"\n#EXTINF:6,\na.ts\n#EXT-X-ENDLIST\n", typeof(NotSupportedException))]
     [InlineData("#EXTM3U\n#EXT-X-MEDIA-SEQUENCE:40\n#EXTINF:6,\na.ts\n", typeof(NotSupportedException))]
     [InlineData("<html>not a playlist</html>", typeof(InvalidDataException))]
     [InlineData("#EXTM3U\n#EXTINF:6,\nmissing.ts\n#EXT-X-ENDLIST\n", typeof(HttpRequestException))]
+    [InlineData("#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=800000\nlow/index.m3u8\n", typeof(HttpRequestException))]
     public async Task SegmentedHlsDownloadRefusesStreamsItCannotSaveWhole(string playlist, Type expected)
     {
         using var server = new LoopbackServer(new() { ["/vod/index.m3u8"] = Encoding.UTF8.GetBytes(playlist) });
